A weather configuration asset accepts wind and precipitation settings that contradict each other and says nothing. The minimum wind or precipitation speed can sit above the maximum, the maximum wind speed can be zero, the wind hold time ranges can be empty, negative or reversed, and wind can be on without a noise texture. The only symptom is weather that looks wrong. Anyone editing such an asset in the Unity editor should get a clear warning naming the asset, the setting and its value. Saved values must not be altered, and features that are switched off should stay quiet.

The weather asset is mostly a bag of public fields, and the attributes on them look at one field at a time. The Range on windMaximumSpeed keeps that value between 0 and 10 in the inspector, but it knows nothing about windMinimumSpeed. The comment above the field admits as much: nothing keeps the minimum below the maximum. The same gap exists for precipitationMinSpeed and precipitationMaxSpeed, two plain floats with no attribute at all, and for the two float2 time ranges, whose components can be any numbers.

What makes this worth handling is how the values are consumed. The wind system picks its target strength with a random range from windMinimumSpeed to windMaximumSpeed, then normalizes the current strength by dividing by windMaximumSpeed and saturating. It also draws its direction and strength timers from the x and y of the two time ranges. None of those steps complains about a bad pair, so a mistake in the asset becomes odd motion on screen with nothing pointing back to the setting.

Take a minimum of 8 and a maximum of 5. Today the asset saves silently, targets land somewhere between 5 and 8, and once the strength reaches such a target the normalized value is pinned at 1, so the wind looks as if it never varies. With the check in place and wind enabled, the console says that windMinimumSpeed is 8 but windMaximumSpeed is 5 and that the minimum must not be above the maximum, prefixed with the asset name. The values themselves stay 8 and 5.

A maximum of 0 is a separate case, because the slider permits it. With a minimum of 0 as well, the pair is ordered correctly, yet the normalization divides by zero. An ordering check alone would miss that, so I test windMaximumSpeed on its own and give the reason in the message. If the maximum is 0 and the minimum is 3, both warnings appear, which is right, since both statements are true and each tells the designer something different.

The time ranges are the easiest to get wrong, because neither has an initializer and a new asset therefore starts with both at (0, 0). A timer drawn from that range is always 0, so the wind has no time to hold a direction or a strength, and a new target is probably chosen again almost at once. I report that as a range that leaves no hold time. A range such as (6, 2) or (-1, 4) gets a different message saying that the start must be 0 or more and not above the end, because the remedy is different. After that first message the helper returns, so one range never yields two warnings.

The place for this is OnValidate. Unity calls it in the editor when the asset is loaded and when a value changes in the inspector, which is when the person able to fix the setting is looking at it. Checking in the wind system instead would mean testing during play, far from the asset, and repeating the test or keeping state to avoid flooding the console. It would also leave the precipitation speeds to be checked in yet another place.

I considered correcting the values instead, for example by raising the maximum to meet the minimum. That is tempting but wrong here. Rewriting a field while someone is dragging the other slider makes the inspector fight the user, and doing it on load could quietly alter assets already saved. A half-finished edit is normal, so reporting and leaving the numbers alone is the safer behaviour. It also means that every system reading these fields gets exactly what it gets today.

Severity follows from that. These are warnings rather than errors, because the game still runs with such values, and throwing from an editor callback would only add a stack trace around the same sentence. I pass the asset as the log context so that clicking the message selects it, which helps when several weather assets exist.

The checks are tied to the switches. Wind settings are looked at only when enableWind is on, and precipitation speeds only when enablePrecipitation is on. The wind system returns early when wind is disabled, so complaining about an unused empty time range would be noise on every calm-weather asset. The missing windNoiseTexture is reported under the same condition, since the wind system hands that texture to the shaders as a global only when wind is enabled. I leave the precipitation textures out, because whether each of them is needed may depend on the kind of precipitation, and that still has to be checked.

The ordering check serves both speed pairs, so it becomes one small helper taking names and values, and the time range check becomes another. Field names go through nameof, so a rename cannot leave a message pointing at a setting that no longer exists. Equal minimum and maximum speeds are accepted, because a constant speed is a legitimate choice; for time ranges, (4, 4) passes for the same reason.

The comments need to follow. The remark on windMaximumSpeed would mislead if it still implied that an inverted span goes unnoticed, so it now says that the span is reported but not corrected. The time range summaries state which component is which bound and what counts as valid, the precipitation speeds gain a short note, and the header explains that contradictions are only reported. One cost remains: dragging a slider through a bad state can log several times, which I accept because it stops as soon as the values agree.

An editor test should pin down the exact warnings for an asset with wind enabled, a texture assigned, speeds of 8 and 5 and sound time ranges, then for a maximum of 0, a (0, 0) range and a (6, 2) range. It should confirm that the fields are unchanged after validation, that the same bad wind values produce nothing while enableWind is off, and that equal bounds stay silent. A precipitation pair such as 15 and 5 deserves one case with the feature on and one with it off.

@@ -2,7 +2,8 @@
  * Holds weather settings as an asset: wind driven by a noise texture, precipitation particles,
  * snow cover and related colors. Field initializers give the values for a newly created asset,
  * while assets already saved keep their own values. Range and Min attributes bound only inspector
- * edits, not values written by code.
+ * edits, not values written by code. Settings that contradict each other are reported as warnings
+ * in the editor, for enabled features only, and are never corrected automatically.
  */
 using System;
 using Attributes;
@@ -35,8 +36,8 @@
 		public float windMinimumSpeed;
 
 		/// <summary>
-		/// With windMinimumSpeed defaulting to 0, the default speed span is 0 to 5. Nothing here
-		/// keeps the minimum below the maximum.
+		/// With windMinimumSpeed defaulting to 0, the default speed span is 0 to 5. A minimum above
+		/// the maximum, or a maximum of 0, is reported in the editor but not corrected.
 		/// </summary>
 		[Range(0f, 10f)]
 		public float windMaximumSpeed = 5f;
@@ -50,14 +51,16 @@
 		public float windDirectionChangeSpeed = 1f;
 
 		/// <summary>
-		/// Time range describing how long wind direction should stay before changing again
+		/// Time range describing how long wind direction should stay before changing again.
+		/// X is the shortest time and Y the longest, Y should be above 0 and not below X.
 		/// </summary>
 		public float2 windDirectionChangeTimeRange;
 
 		public float windStrengthChangeSpeed = 1f;
 
 		/// <summary>
-		/// Time range describing how long wind strength should stay before changing again
+		/// Time range describing how long wind strength should stay before changing again.
+		/// X is the shortest time and Y the longest, Y should be above 0 and not below X.
 		/// </summary>
 		public float2 windStrengthChangeTimeRange;
 
@@ -92,6 +95,9 @@
 		[ColorUsage(showAlpha: true, hdr: true)]
 		public Color precipitationNightColorTint;
 
+		/// <summary>
+		/// Should not be above precipitationMaxSpeed, the editor reports it otherwise.
+		/// </summary>
 		public float precipitationMinSpeed = 5f;
 
 		public float precipitationMaxSpeed = 15f;
@@ -152,5 +158,66 @@
 		public float precipitationInitialPower;
 
 		public bool enableDebug;
+
+		/// <summary>
+		/// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+		/// Only reports problems, values are left as they are.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (enableWind)
+			{
+				ValidateWind();
+			}
+
+			if (enablePrecipitation)
+			{
+				ValidateSpeedOrder(nameof(precipitationMinSpeed), precipitationMinSpeed, nameof(precipitationMaxSpeed), precipitationMaxSpeed);
+			}
+		}
+
+		private void ValidateWind()
+		{
+			if (windNoiseTexture == null)
+			{
+				ReportProblem($"{nameof(enableWind)} is on but {nameof(windNoiseTexture)} is not assigned");
+			}
+
+			if (windMaximumSpeed <= 0f)
+			{
+				ReportProblem($"{nameof(windMaximumSpeed)} is {windMaximumSpeed}, it must be above 0 because wind strength is divided by it");
+			}
+
+			ValidateSpeedOrder(nameof(windMinimumSpeed), windMinimumSpeed, nameof(windMaximumSpeed), windMaximumSpeed);
+			ValidateTimeRange(nameof(windDirectionChangeTimeRange), windDirectionChangeTimeRange);
+			ValidateTimeRange(nameof(windStrengthChangeTimeRange), windStrengthChangeTimeRange);
+		}
+
+		private void ValidateSpeedOrder(string minimumName, float minimum, string maximumName, float maximum)
+		{
+			if (minimum > maximum)
+			{
+				ReportProblem($"{minimumName} is {minimum} but {maximumName} is {maximum}, the minimum must not be above the maximum");
+			}
+		}
+
+		private void ValidateTimeRange(string fieldName, float2 range)
+		{
+			if (range.x < 0f || range.x > range.y)
+			{
+				ReportProblem($"{fieldName} is ({range.x}, {range.y}), the start must be 0 or more and not above the end");
+				return;
+			}
+
+			if (range.y <= 0f)
+			{
+				ReportProblem($"{fieldName} is ({range.x}, {range.y}), which leaves no time to hold a value before it changes again");
+			}
+		}
+
+		private void ReportProblem(string problem)
+		{
+			Debug.LogWarning($"Weather configuration '{name}': {problem}", this);
+		}
 	}
 }
